The group name dialog accepts OK whatever is in the text box. Pressing OK on an empty box, or on one holding only spaces, closes the dialog as a success and hands the caller an empty group name, so a nameless group can be added or an existing name wiped without a word to the user.

OK should only succeed when there is a real name. Otherwise the dialog should stay open, say in Dutch what is wrong (empty, or nothing but spaces), and let the user correct the text. Cancel and valid names keep working as they do now.

The OK button carries DialogResult.OK itself, so clicking it in a modal dialog ends the dialog before anything looks at the text. GroupName then returns tbName.Text.Trim(), which is an empty string for an empty box and equally for one filled with spaces. The comment at the top of the file says as much: both buttons close without any check and the name may be empty.

That is a poor contract for a dialog whose only job is to ask for a name. A new group starts from "", so one confirmation straight after opening is enough to return success with nothing in it. The callers hand GroupName directly to cpu.AddGroup and cpu.ChangeGroupName, and one of them also puts it on a control as its text. Whether those cpu methods refuse an empty name still has to be checked, but even if they do, the dialog is gone by then and the user has to start over.

I want the check in the dialog rather than in each caller. The dialog is used for adding and for renaming from more than one screen, and a check per caller would repeat the same message and still only run after closing. Here the text is at hand, the user is looking at it, and the promise can be made once: after OK, the name has at least one character.

For the mechanism I take the DialogResult off btnOk and let its Click handler set the form's DialogResult to OK only when the name is usable. I could leave the property on the button and have the handler reset the form's result to None on failure, but that declares success first and takes it back afterwards. Cancelling the close in FormClosing would work too, yet it runs for every way of closing and would have to sort out which result is under way. Cancel keeps its own DialogResult, so leaving the dialog never depends on what is typed.

Disabling OK while the box is empty is another option. It prevents the empty result, but it explains nothing, and a box with a few spaces in it looks just as empty as a blank one while the button stays grey. A message can name that difference, so I give the two cases separate texts. Both end with the same instruction, which takes the maximum from tbName.MaxLength rather than repeating a number; the class summary speaks of 12 characters, and the text box limit is probably that same value.

Take an empty box. At present OK closes the dialog with DialogResult.OK and GroupName is "". With the check, GroupName.Length is 0 and tbName.Text.Length is 0, so the user reads a message beginning with "De groepsnaam is leeg.", and the dialog stays open because no result is set. With three spaces in the box GroupName is also "" today, but tbName.Text.Length is 3, so the message begins with "De groepsnaam bestaat alleen uit spaties." instead. With " Hal " the trimmed name is "Hal", three characters long; no message appears, the result becomes OK and the caller gets "Hal", as it does now.

After the message I select the whole text and put the focus back in the box. For a name made of spaces that matters, because the next keystroke then replaces them instead of landing somewhere among them. The message box gets the form as its owner, so it belongs to the dialog, and it uses the form's own title.

The one situation that changes for a caller is an add or a rename where the box is confirmed empty or with only spaces: that no longer returns OK. A group that already has an empty name can still be opened, but it can only be confirmed with a real name or left through Cancel. The comment at the top becomes false on both counts, the missing check and the possibly empty result, so it has to be rewritten, and the class summary and GroupName should state the new promise. The handler's EventArgs also needs the System namespace imported.

A test should pin down that OK on "" and on "   " each shows its own message and leaves the dialog open, that filling in a name and pressing OK again then succeeds, that " Hal " comes back as "Hal" with DialogResult.OK, and that Cancel closes an empty dialog without any message. Any existing UI test that confirms this dialog with an empty box would now meet a message box, so that is worth checking.

@@ -1,14 +1,17 @@
 /*
- * OK and Cancel close through their DialogResult without any check, so after OK GroupName is the
- * trimmed text and may be empty.
+ * Cancel closes through its DialogResult without any check. OK has no DialogResult of its own:
+ * btnOk_Click sets the one of the form once a name is filled in, so after OK GroupName is the
+ * trimmed text and is not empty.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ixmelor.DoucheSysteem.Management.Gui.Init
 {
     /// <summary>
     /// Asks a group's name: the given one to rename a group, "" for a new group. A unit holds at
-    /// most 12 characters of it.
+    /// most 12 characters of it. OK without a name gives a message and leaves the dialog open;
+    /// Cancel always closes it.
     /// </summary>
     public class frmGroupName : Form
     {
@@ -18,9 +21,45 @@
             tbName.Text = groupName;
         }
 
+        /// <summary>
+        /// The name without the spaces around it. After OK it has at least one character.
+        /// </summary>
         public string GroupName
         {
             get { return tbName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells the user why the text is no usable name, or null when it is one.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (GroupName.Length > 0)
+            {
+                return null;
+            }
+
+            string instruction = "Vul een naam van ten hoogste " + tbName.MaxLength + " tekens in.";
+            if (tbName.Text.Length > 0)
+            {
+                // Spaces look like an empty box, so name them.
+                return "De groepsnaam bestaat alleen uit spaties. " + instruction;
+            }
+            return "De groepsnaam is leeg. " + instruction;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string error = GetNameError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbName.SelectAll();
+                tbName.Focus();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -40,12 +79,12 @@
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(56, 44);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
